The name-to-algorithm methods in both crypto providers test aliases with long chains of repeated `name.Equals(...) || name.Equals(...)` calls. The elliptic-curve branch alone chains five comparisons. Every hash, symmetric and FIPS branch that accepts more than one spelling repeats the same pattern. This makes the alias sets hard to scan, and adding a spelling means extending a chain by hand. I want each branch to state its accepted names as one plain list. The selection logic should stay exactly as it is: the same names map to the same algorithms, checks run in the same order, and the same exceptions and messages are thrown.

Both providers follow the same pattern. Each `Create...` method lower-cases the incoming `Name` into `name` and walks an if-chain. Each branch returns a concrete algorithm when `name` equals one of a handful of spellings. The spellings are tested with `name.Equals("a") || name.Equals("b")`, so every alias costs one more call and one more `||`. In the default provider's `CreateAsymmetricAlgorithm` the elliptic-curve branch spells out five comparisons on one line. `CreateHashAlgorithm` has twelve multi-alias branches. `CreateSymmetricAlgorithm` has six more. The FIPS provider repeats the pattern for the SHA-2 family, for its md5 guard and for triple DES.

Nothing is wrong with what these chains compute. The problem is that the real content of each branch, the set of names it accepts, is buried in boilerplate. A reader checking whether "sha-512/256" is accepted has to read past `name.Equals(` twice on the same line. Anyone adding a spelling has to extend the chain by copying that boilerplate. The same idea is written out about two dozen times across two classes that share a base.

I will add one small static helper to `AlgorithmProviderBase`, since both providers derive from it. It takes the already lower-cased name and a `params` array of aliases, and returns true when the name equals any of them. It is protected, not public, because only the providers need it. It loops with a `while` and an index, the same way `IsValidKeySize` and `ThrowInvalidKeySize` do. Each multi-alias condition then becomes a single call such as `MatchesAny(name, "sha256", "sha-256")`. Branches that accept one name keep their plain `name.Equals("md2")`. Wrapping those would add noise rather than remove it.

I considered a dictionary from alias to factory, or a `switch` over the name, and decided against both. The FIPS provider mixes conditions that are not pure name matches. The `aes` branch also depends on `aesType != null`, and the `aes-gcm` branch goes through `ConstantTimeComparer.EqualsIgnoreCase` on the original `Name`. A table would either have to special-case those or change how they are evaluated. The order of the if-chain also matters: the md5 check in the FIPS hash method must throw its "not supported in FIPS compliance mode" message, not fall through to the generic one. Keeping the chains and only compressing the conditions guarantees that order and every exception stay as they are.

The helper must compare exactly as the old code did. `name.Equals(alias)` is an ordinal, case-sensitive string comparison, and the helper uses the same call. Since `name` is already lower-cased before any branch runs, the result is identical for every input. Take "SHA-256" as an example. It becomes "sha-256". Today it fails `name.Equals("sha256")` and passes `name.Equals("sha-256")`. Under the helper it fails the first alias and matches the second. Either way the default provider returns a `Sha256Hash` and the FIPS provider instantiates `sha256Type`.

Another example is "ECIES", which becomes "ecies". Today it matches the fourth comparison in the elliptic-curve line. With the helper it matches the fourth array element, and the same non-exportable `CngEccKey` comes back. An unknown name such as "sha3" matches no branch before or after. It falls through to the same `CryptographicException` with the same "not supported" text.

I will keep the alias lists character for character, including the FIPS guard's pair "md5" and "md24". Changing which strings are accepted is a behaviour change that callers could notice, and this work is only about simplifying the conditions. The unusual indentation of a few return lines also stays as it is. Those lines are not part of the condition logic.

Edge cases are few. A null `Name` already throws at `ToLower()` before any branch is reached, so the helper never sees a null name. The alias arrays are always literal lists with at least two entries, so they are never empty. Allocating a small array per checked branch is negligible compared with constructing any of these algorithm objects. `ReflectedAlgorithmFactory` also derives from the base class and inherits the protected helper. It probably declares nothing with the same name, so it is unaffected. The public surface that other code uses, `CreateHashAlgorithm`, `CreateSymmetricAlgorithm` and the rest, keeps its signatures. The `CryptoFactory.CreateHash` call that DSA signing relies on therefore behaves the same.

I will touch the helper's new home in the base class and the elliptic-curve condition in the default asymmetric method. I will also convert the two-alias conditions throughout the default hash and symmetric methods, the SHA-2 and md5 conditions in the FIPS hash method, and the triple DES condition in the FIPS symmetric method. No other line needs to change. Every remaining single-name branch keeps its original comparison.

A test should run every alias through both providers and pin the concrete type returned. That means every spelling in each converted branch, in upper and mixed case, including "sha-512/224", "correctedblocktea", "arcfour" and "eddsa". It should also check that "md5" and "md24" passed to the FIPS `CreateHashAlgorithm` still raise the FIPS-specific message. Unknown names in each method should still produce their existing "not supported" exception text.

@@ -503,6 +503,20 @@
 		// Returns a SymmetricAlgorithm that implements a certain algorithm.
 		public abstract SymmetricAlgorithm CreateSymmetricAlgorithm(string Name);
 
+
+		// Returns true if the (lower-cased) name equals one of the given aliases.
+		protected static bool MatchesAny(string name, params string[] aliases)
+		{
+			int i = 0;
+			while (i < aliases.Length)
+			{
+				if (name.Equals(aliases[i]))
+					return true;
+				i++;
+			}
+			return false;
+		}
+
 		public static object CreateInstanceOf(System.Type value)
 		{
 			return System.Activator.CreateInstance(value);
@@ -689,7 +703,7 @@
 				return new ManagedDsa();
 			if (name.Equals("elgamal"))
 				return new ElGamalAlgorithm();
-			if (name.Equals("ecc") || name.Equals("ecdsa") || name.Equals("ecdh") || name.Equals("ecies") || name.Equals("eddsa"))
+			if (MatchesAny(name, "ecc", "ecdsa", "ecdh", "ecies", "eddsa"))
 			{
 				CngEccKey x = new CngEccKey();
 				x.SetExportable(false);
@@ -704,7 +718,7 @@
 		public override HashAlgorithm CreateHashAlgorithm(string Name)
 		{
 			string name = Name.ToLower();
-			if (name.Equals("sha1") || name.Equals("sha-1"))
+			if (MatchesAny(name, "sha1", "sha-1"))
 				return new Sha1Algorithm();
 			if (name.Equals("md2"))
 				return new Md2Hash();
@@ -714,27 +728,27 @@
 				return new Md5Hash();
 			if (name.Equals("md5sha1"))
 				return new Md5Sha1Hash();
-			if (name.Equals("sha224") || name.Equals("sha-224"))
+			if (MatchesAny(name, "sha224", "sha-224"))
 				return new Sha224Hash();
-			if (name.Equals("sha256") || name.Equals("sha-256"))
+			if (MatchesAny(name, "sha256", "sha-256"))
 				return new Sha256Hash();
-			if (name.Equals("sha384") || name.Equals("sha-384"))
+			if (MatchesAny(name, "sha384", "sha-384"))
 				return new Sha384Hash();
-			if (name.Equals("sha512") || name.Equals("sha-512"))
+			if (MatchesAny(name, "sha512", "sha-512"))
 				return new Sha512Hash();
-			if (name.Equals("sha512/224") || name.Equals("sha-512/224"))
+			if (MatchesAny(name, "sha512/224", "sha-512/224"))
 	return new Sha512_224Hash();
-			if (name.Equals("sha512/256") || name.Equals("sha-512/256"))
+			if (MatchesAny(name, "sha512/256", "sha-512/256"))
 				return new Sha512_256Hash();
-			if (name.Equals("ripemd160") || name.Equals("ripemd-160") || name.Equals("md160"))
+			if (MatchesAny(name, "ripemd160", "ripemd-160", "md160"))
 				return new Ripemd160Hash();
-			if (name.Equals("sha3_224") || name.Equals("sha3-224"))
+			if (MatchesAny(name, "sha3_224", "sha3-224"))
 				return new Sha3_224Hash();
-			if (name.Equals("sha3_256") || name.Equals("sha3-256"))
+			if (MatchesAny(name, "sha3_256", "sha3-256"))
 				return new Sha3_256Hash();
-			if (name.Equals("sha3_384") || name.Equals("sha3-384"))
+			if (MatchesAny(name, "sha3_384", "sha3-384"))
 				return new Sha3_384Hash();
-			if (name.Equals("sha3_512") || name.Equals("sha3-512"))
+			if (MatchesAny(name, "sha3_512", "sha3-512"))
 				return new Sha3_512Hash();
 			if (name.Equals("shake256"))
 	return new Shake256();
@@ -794,13 +808,13 @@
 			string name = Name.ToLower();
 			if (name.Equals("aes"))
 				return new AesAlgorithm();
-			if (name.Equals("3des") || name.Equals("tripledes"))
+			if (MatchesAny(name, "3des", "tripledes"))
 				return new TripleDesAlgorithm();
 			if (name.Equals("des"))
 				return new DesAlgorithm();
 			if (name.Equals("rc2"))
 				return new Rc2Algorithm();
-			if (name.Equals("cast5") || name.Equals("cast128"))
+			if (MatchesAny(name, "cast5", "cast128"))
 				return new Cast5Algorithm();
 			if (name.Equals("blowfish"))
 				return new BlowfishAlgorithm();
@@ -808,17 +822,17 @@
 				return new TwofishAlgorithm();
 			if (name.Equals("idea"))
 				return new IdeaCore();
-			if (name.Equals("rc4") || name.Equals("arcfour"))
+			if (MatchesAny(name, "rc4", "arcfour"))
 				return new ArcfourAlgorithm();
 			if (name.Equals("tea"))
 				return new TeaAlgorithm();
-			if (name.Equals("xtea") || name.Equals("blocktea"))
+			if (MatchesAny(name, "xtea", "blocktea"))
 				return new XTeaAlgorithm();
-			if (name.Equals("xxtea") || name.Equals("correctedblocktea"))
+			if (MatchesAny(name, "xxtea", "correctedblocktea"))
 				return new XxTeaAlgorithm();
 			if (name.Equals("rijndael"))
 				return new RijndaelAlgorithm();
-			if (name.Equals("aes-gcm") || name.Equals("aesgcm"))
+			if (MatchesAny(name, "aes-gcm", "aesgcm"))
 				return new AesGcmAlgorithm();
 			if (name.Equals("chacha20"))
 				return new ChaCha20Algorithm();
@@ -992,15 +1006,15 @@
 			// Microsoft's hash implementations.
 			if (name.Equals("sha1"))
 	return new SHA1CryptoServiceProvider();
-			if (name.Equals("sha256") || name.Equals("sha-256"))
+			if (MatchesAny(name, "sha256", "sha-256"))
 	return (HashAlgorithm) System.Activator.CreateInstance(sha256Type);
-			if (name.Equals("sha384") || name.Equals("sha-384"))
+			if (MatchesAny(name, "sha384", "sha-384"))
 	return (HashAlgorithm) System.Activator.CreateInstance(sha384Type);
-			if (name.Equals("sha512") || name.Equals("sha-512"))
+			if (MatchesAny(name, "sha512", "sha-512"))
 	return (HashAlgorithm) System.Activator.CreateInstance(sha512Type);
 	  
 			// Not FIPS-Compliant.
-			if (name.Equals("md5") || name.Equals("md24"))
+			if (MatchesAny(name, "md5", "md24"))
 			throw new System.Security.Cryptography.CryptographicException("Hash algorithm \"" + Name + "\" is not supported in FIPS compliance mode.");
 
 			throw new System.Security.Cryptography.CryptographicException("Could not create hash algorithm: \"" + Name + "\" not supported.");
@@ -1066,7 +1080,7 @@
 			{
 			         return (SymmetricAlgorithm) System.Activator.CreateInstance(aesType);
 			}
-			if (name.Equals("3des") || name.Equals("tripledes"))
+			if (MatchesAny(name, "3des", "tripledes"))
 	return new TripleDESCryptoServiceProvider();
 
 			if (ConstantTimeComparer.EqualsIgnoreCase(Name, "aes-gcm"))
